PlayBlow runs on every hit during a fight, yet it still resolves animator tags and parameters by name each time. Every `IsTag` check and every `SetBool` there turns a string into a hash again, so one hit can hash several strings, and combo-heavy rounds repeat this constantly.

Hit handling should do the same work without hashing strings at run time. Every blow, down, KO-time and counter-stun reaction must behave exactly as it does now. The hit path is the busiest code in this rule, so its cost per call matters more than anywhere else in the mode.

PlayBlow is the rule's per-hit handler. It first rejects hits on characters whose current state is tagged "Skill" or "Appearance". It then branches on the hit position, walks a chain of `StateInfo.IsTag("Blow_A")`, `IsTag("Blow_B")` and similar checks, and finally raises a bool such as "Blow_B" or "Down" through `UserAnimator.SetBool(string, bool)`. Each string overload has to hash its argument on every call, because `IsTag` compares the state's tag hash against the hash of the string it is given. The name-based `SetBool` resolves the parameter the same way. None of these names ever changes, so all of this hashing is repeated work on the code path that fires most often in a match.

Take an Upper hit on a character currently in a Blow_A state. Today that hit runs `IsTag("Skill")`, `IsTag("Appearance")`, `IsTag("Blow_A")` and `SetBool("Blow_B", true)`, which is four string hashes before the reaction starts. A Down hit outside a KO on a character in a plain idle state runs four `IsTag` checks ("Skill", "Appearance", "Down", "Skill" again) and then `SetBool("Down", true)`, which is five hashes. With the change, both hits do no hashing at all. They read `StateInfo.tagHash` once and compare integers. The Upper hit then calls `SetBool(m_iHashBlowB, true)` and the Down hit calls `SetBool(m_iHashDown, true)`.

I plan to compute every name the method uses once, as static readonly ints via `Animator.StringToHash`, next to the other static fields of the rule. The names are "Skill", "Appearance", the three Blow names, the three Blow_Bottom names, "Down", "Stun", "CAttackStun" and "CAttackStuning". Unity uses the same hash function for state tags and for parameter names, so one field can serve both purposes. "Blow_A", for example, is both a tag to check and a parameter to set. Reading `StateInfo.tagHash` into a local once at the top of the method also means the struct property is not read again for each comparison.

I thought about caching hashes per instance or building a lookup from tag to next parameter. Both add state or indirection without removing any more work. Static readonly fields match how the class already keeps shared audio clips in static fields, and they cost nothing per instance. I also thought about merging the duplicated Upper chain and KO-time Down chain into a helper. That refactoring is not part of the speed-up, so I leave the structure as it is and only swap the lookups.

Behaviour has to stay identical, so I need to keep every comparison exactly as it is. The `false == StateInfo.IsTag("Skill")` check inside the Down branch can already never fail in practice after the early return. I still keep it as `iTagHash != m_iHashSkill` rather than dropping it, so the conditions read the same as before. The counter-stun branch keeps its HP guard and its combined "Stun"/"Skill" check, and it still never calls OnBlow. The order of `OnBlow` calls relative to the tag checks does not change. `PlaySkillAttribute`, `AudioPlay` and `SetCounterAttackStun` are untouched.

Only PlayBlow is in scope. SetKO also raises bools by name, but it runs once per knockout rather than once per hit, so I leave it alone. The new fields are private, so nothing outside the class sees any difference. The construction of the rule in the game system and the type mapping in the battle tests are unaffected.

One edge to keep in mind is a state with no tag. Its tag hash simply fails to match any of the cached names, and it falls through to the same else-branches as before: Blow_A for upper hits, Blow_Bottom_A for lower hits, and the down or stun reaction where the remaining checks allow. A typo in one of the cached names would quietly break a reaction, so I am spelling each one exactly as the old string literal did.

A test should pin down the state-to-parameter table. Feeding PlayBlow a state tagged Blow_A with an Upper hit must set "Blow_B". Blow_B must lead to "Blow_C", and an untagged state must lead to "Blow_A". The bottom chain must follow the same pattern. A Down hit during KO or KO_FEVER must use the upper chain and never set "Down". Finally, a counter-stun on a character with HP at or below zero must set nothing.

@@ -36,6 +36,23 @@
         /// </summary>
         private static AudioClip m_Audio_SkillSpeech;
         private static string m_strSkillSpeechName;
+
+        /// <summary>
+        /// Animator tag and parameter hashes used by PlayBlow, which runs on every hit. A tag and a
+        /// parameter with the same name share one hash, so each field serves both uses.
+        /// </summary>
+        private static readonly int m_iHashSkill = Animator.StringToHash("Skill");
+        private static readonly int m_iHashAppearance = Animator.StringToHash("Appearance");
+        private static readonly int m_iHashBlowA = Animator.StringToHash("Blow_A");
+        private static readonly int m_iHashBlowB = Animator.StringToHash("Blow_B");
+        private static readonly int m_iHashBlowC = Animator.StringToHash("Blow_C");
+        private static readonly int m_iHashBlowBottomA = Animator.StringToHash("Blow_Bottom_A");
+        private static readonly int m_iHashBlowBottomB = Animator.StringToHash("Blow_Bottom_B");
+        private static readonly int m_iHashBlowBottomC = Animator.StringToHash("Blow_Bottom_C");
+        private static readonly int m_iHashDown = Animator.StringToHash("Down");
+        private static readonly int m_iHashStun = Animator.StringToHash("Stun");
+        private static readonly int m_iHashCAttackStun = Animator.StringToHash("CAttackStun");
+        private static readonly int m_iHashCAttackStuning = Animator.StringToHash("CAttackStuning");
         /// <summary>
         /// Reported through NextSetpRound. It is cleared on KO and set again by the ready, speech
         /// and next-round callbacks.
@@ -613,9 +630,12 @@
                                       HitPosition eHitPosition)
         {
             var eGameState = InGameSystem.Instance.GameState;
+            // The state's tag hash is read once and compared with the cached hashes, instead of
+            // hashing a tag string for every check.
+            int iTagHash = StateInfo.tagHash;
 
             // Characters in skill or appearance animations ignore every hit.
-            if (StateInfo.IsTag("Skill") || StateInfo.IsTag("Appearance"))
+            if (iTagHash == m_iHashSkill || iTagHash == m_iHashAppearance)
             {
                 return;
             }
@@ -634,17 +654,17 @@
                             return;
                         }
 
-                        if (StateInfo.IsTag("Blow_A"))
-                        {
-                            UserAnimator.SetBool("Blow_B", true);
-                        }
-                        else if (StateInfo.IsTag("Blow_B"))
-                        {
-                            UserAnimator.SetBool("Blow_C", true);
+                        if (iTagHash == m_iHashBlowA)
+                        {
+                            UserAnimator.SetBool(m_iHashBlowB, true);
+                        }
+                        else if (iTagHash == m_iHashBlowB)
+                        {
+                            UserAnimator.SetBool(m_iHashBlowC, true);
                         }
                         else
                         {
-                            UserAnimator.SetBool("Blow_A", true);
+                            UserAnimator.SetBool(m_iHashBlowA, true);
                         }
                     }
                     break;
@@ -660,25 +680,25 @@
                                 return;
                             }
 
-                            if (StateInfo.IsTag("Blow_A"))
+                            if (iTagHash == m_iHashBlowA)
                             {
-                                UserAnimator.SetBool("Blow_B", true);
+                                UserAnimator.SetBool(m_iHashBlowB, true);
                             }
-                            else if (StateInfo.IsTag("Blow_B"))
+                            else if (iTagHash == m_iHashBlowB)
                             {
-                                UserAnimator.SetBool("Blow_C", true);
+                                UserAnimator.SetBool(m_iHashBlowC, true);
                             }
                             else
                             {
-                                UserAnimator.SetBool("Blow_A", true);
+                                UserAnimator.SetBool(m_iHashBlowA, true);
                             }
                             return;
                         }
 
                         // Otherwise a down hit plays the down voice and the down animation. A
                         // character that is already down or casting is not knocked down again.
-                        if (false == StateInfo.IsTag("Down") &&
-                            false == StateInfo.IsTag("Skill"))
+                        if (iTagHash != m_iHashDown &&
+                            iTagHash != m_iHashSkill)
                         {
                             if (false == BlowCharacter.OnBlow())
                             {
@@ -686,7 +706,7 @@
                             }
 
                             BlowCharacter.AudioPlay(CharacterSoundState.DownVoice);
-                            UserAnimator.SetBool("Down", true);
+                            UserAnimator.SetBool(m_iHashDown, true);
                         }
                     }
                     break;
@@ -700,17 +720,17 @@
                             return;
                         }
 
-                        if (StateInfo.IsTag("Blow_Bottom_A"))
-                        {
-                            UserAnimator.SetBool("Blow_Bottom_B", true);
-                        }
-                        else if (StateInfo.IsTag("Blow_Bottom_B"))
-                        {
-                            UserAnimator.SetBool("Blow_Bottom_C", true);
+                        if (iTagHash == m_iHashBlowBottomA)
+                        {
+                            UserAnimator.SetBool(m_iHashBlowBottomB, true);
+                        }
+                        else if (iTagHash == m_iHashBlowBottomB)
+                        {
+                            UserAnimator.SetBool(m_iHashBlowBottomC, true);
                         }
                         else
                         {
-                            UserAnimator.SetBool("Blow_Bottom_A", true);
+                            UserAnimator.SetBool(m_iHashBlowBottomA, true);
                         }
                     }
                     break;
@@ -724,10 +744,10 @@
                             return;
                         }
 
-                        if (false == StateInfo.IsTag("Stun") && false == StateInfo.IsTag("Skill"))
-                        {
-                            UserAnimator.SetBool("CAttackStun", true);
-                            UserAnimator.SetBool("CAttackStuning", true);
+                        if (iTagHash != m_iHashStun && iTagHash != m_iHashSkill)
+                        {
+                            UserAnimator.SetBool(m_iHashCAttackStun, true);
+                            UserAnimator.SetBool(m_iHashCAttackStuning, true);
                             BlowCharacter.SetCounterAttackStun = true;
                             BlowCharacter.CharacterEffect.PlaySkillAttribute(SytaLin.ESKILL_ATTR_TYPE.eSkillAttrType_Sturn, null, 0);
                         }
